A boost shop entry that has no boost yet throws a bare NullReferenceException when marked free. A missing garage boost storage does the same on refresh. An unexpected currency type is silently ignored. Each case should instead produce a clear message naming the entry.

SetIsFree reads Boost.PriceDollars or Boost.PriceVC without checking whether SetCarBoost ever ran. RefreshDisplay guards against a missing Boost, but the IsFree setter does not. The shop menu can leave a display without a boost (it nulls the icon sprite in that case) and still calls RefreshDisplay and then sets IsFree = true. RefreshDisplay returns quietly there, but the setter then throws a NullReferenceException from inside a property, and the trace says nothing about which entry failed. The switch has the opposite flaw: any currency type other than Dollars or VC falls through with no trace, so a misconfigured currency just leaves the old price on the plate. In RefreshDisplay, Manager<GarageManager>.Instance.BoostStorage is used directly, and ContainsBoost is called on it twice. A null storage ends in another anonymous exception.

I want these failures to be reported, not to crash or vanish. An unset boost is a recoverable state, so SetIsFree gets a warning and leaves the plates untouched. The same goes for an unknown currency type, through a default branch. A missing boost storage is a real setup error, so it gets Debug.LogError. The entry is still drawn as available with its price, because a shop entry without its plates is worse than one whose active state is unknown. I pass `this` as the context object so the Unity console highlights the offending entry. Throwing a more descriptive exception instead would still break the menu loop for the remaining displays.

With the storage possibly null, the icon tint has to use the already computed isActive rather than calling ContainsBoost a second time. The comment on the tint and the doc comment on SetIsFree both need to reflect the new behaviour. The isFree field and the IsFree getter stay as they are.

Two examples. A display with Boost == null, given IsFree = true, now logs a warning naming the display and changes nothing; today it throws. If BoostStorage is null, RefreshDisplay today throws at ContainsBoost. Afterwards it logs an error, shows the buy button, tints the icon white and still sets both price plates. A test should pin down that neither call throws in these states.

@@ -51,10 +51,12 @@
 		SpriteRendererIcon.sprite = Boost.Icon;
 		SpriteRendererDescription.sprite = Boost.Description;
 		CarBoostStorage boostStorage = Manager<GarageManager>.Instance.BoostStorage;
-		bool isActive = boostStorage.ContainsBoost( Boost );
+		bool isActive = false;
+		if ( boostStorage != null ) isActive = boostStorage.ContainsBoost( Boost );
+		else Debug.LogError( "BoostDisplay '" + name + "': GarageManager has no BoostStorage, showing the boost as available.", this );
 		ButtonBuy.gameObject.SetActive( !isActive );
-		// Active boosts are tinted gray (unavailableColor), the others drawn white.
-		SpriteRendererIcon.color = boostStorage.ContainsBoost( Boost ) ? unavailableColor : availableColor;
+		// Active boosts are tinted gray (unavailableColor), the others (or all, without storage) drawn white.
+		SpriteRendererIcon.color = isActive ? unavailableColor : availableColor;
 		bool useDualCurrency = ShopManager.UseDualCurrency;
 		// Update price
 		CurrencyPlateCoins.Amount = Boost.PriceDollars;
@@ -65,10 +67,16 @@
 	}
 	/// <summary>
 	/// Only the plate for the currency returned by GetCurrencyType changes: 0 when free, the
-	/// boost's price otherwise. Other currency types change nothing.
+	/// boost's price otherwise. Other currency types, or a display without a boost, change nothing
+	/// and log a warning.
 	/// </summary>
 	private void SetIsFree(bool isFree)
 	{
+		if ( Boost == null )
+		{
+			Debug.LogWarning( "BoostDisplay '" + name + "': IsFree set before SetCarBoost, price plates left unchanged.", this );
+			return;
+		}
 		CurrencyType currencyType = CarBoost.GetCurrencyType();
 		switch ( currencyType )
 		{
@@ -77,6 +85,9 @@
 				break;
 			case CurrencyType.VC:
 				CurrencyPlateVc.Amount = isFree ? 0 : Boost.PriceVC;
+				break;
+			default:
+				Debug.LogWarning( "BoostDisplay '" + name + "': unsupported currency type " + currencyType + ", price plates left unchanged.", this );
 				break;
 		}
 	}
